The four methods that open the dashboard each carry their own copy of the rule for when isHubConnecting is raised, and only the first has the comment behind it. Keep that rule and its explanation in one place so the copies cannot drift apart; behaviour stays the same.

DashboardOpen, DashboardOpenForMoreGames, DashBoardOpenForJoin and DashBoardOpenForJoinAsGuestTrans all begin with the same test: if eventListening_ is set, isHubConnecting becomes true, and then the matching plugin method runs. The condition is not obvious. The comment above the first method says the dashboard reports its end as an event, but it does not spell out the consequence: with no event callback set, nothing would arrive to clear the flag. Someone who adds a fifth way to open the dashboard, or touches one of the later three, can easily miss that and set the flag unconditionally.

I want the condition stated once, in a small private method beside the other private helpers, with the full reason next to it. Each opening method then calls it and goes on to its own plugin call. I considered one shared opener that takes the plugin call as a delegate, but that hides a plain call behind a lambda and saves nothing, since every method would still need a line to pass it. Folding the rule into Request does not fit either: that method takes a GameObject and a callback name, and the dashboard methods have neither.

The order matters and stays: the flag is raised before the plugin is called, so an event that comes back quickly cannot be overtaken by a late assignment. The helper must also only ever raise the flag. If isHubConnecting is already true from something else and eventListening_ is false, it has to remain true, so assigning eventListening_ straight to the flag would be wrong.

With eventListening_ true and isHubConnecting false, DashboardOpen leaves the flag true both now and afterwards. With both false, DashBoardOpenForJoin leaves it false in both versions. GalrarexHub and AndroidHubCallback call these methods without arguments, and names and signatures do not move, so no caller has to change. A test should pin those two cases for all four methods, plus the one where the flag is already true while nobody is listening.

@@ -168,28 +168,27 @@
 		eventListening_ = false;
 	}
 
-	// The dashboard reports how it ends (login, logout, guest join or closed) as an event.
 	public static void DashboardOpen()
 	{
-		if (eventListening_) isHubConnecting = true;
+		ExpectDashboardEvent();
 		DRATADEXHub.plugin.DashboardOpen();
 	}
 
 	public static void DashboardOpenForMoreGames()
 	{
-		if (eventListening_) isHubConnecting = true;
+		ExpectDashboardEvent();
 		DRATADEXHub.plugin.DashboardOpenForMoreGames();
 	}
 
 	public static void DashBoardOpenForJoin()
 	{
-		if (eventListening_) isHubConnecting = true;
+		ExpectDashboardEvent();
 		DRATADEXHub.plugin.DashBoardOpenForJoin();
 	}
 
 	public static void DashBoardOpenForJoinAsGuestTrans()
 	{
-		if (eventListening_) isHubConnecting = true;
+		ExpectDashboardEvent();
 		DRATADEXHub.plugin.DashBoardOpenForJoinAsGuestTrans();
 	}
 
@@ -251,6 +250,14 @@
 	static string Callback(string callback, string registered)
 	{
 		return string.IsNullOrEmpty(callback) ? registered : callback;
+	}
+
+	// The dashboard reports how it ends (login, logout, guest join or closed) as an event. With no
+	// event callback set nothing would arrive to clear isHubConnecting, so the flag is then left
+	// as it is. Call this before the plugin opens the dashboard.
+	static void ExpectDashboardEvent()
+	{
+		if (eventListening_) isHubConnecting = true;
 	}
 
 	static bool Request(GameObject go, string callback)
